If the accuracy-target list has no entry for the level being played, the end-of-level tally breaks at the accuracy step. The rest of the stars and all the coins are then never saved. Levels without a configured target should fall back to a designer-set default accuracy target.

Both CalculateScore and calculateRewardIfSkip compare the accuracy percentage against levelsAccuracy[Mainmenu.selectedLevel] directly. The field's own comment admits the list needs an entry for every playable level index. Nothing enforces that, and the levels are easy to get out of step with it. LoadNextLevel advances the index while it is 19 or less, so level 20 can be played and the list needs 21 entries. If it has only 20, the indexer throws ArgumentOutOfRangeException inside CalculateScore. The enemies step has already run, but the coroutine dies before the health check and before PlayerCurrency is written, and isAllScoreCaluclated stays false. When the player presses next, calculateRewardIfSkip hits the same indexer and throws again, so the level's coins are lost.

I want one place that answers "what is the accuracy target for this level". It should read the list when the index is in range, and otherwise return a new public defaultAccuracyTarget that designers can set in the inspector. Both comparison sites then call it. I could pad the list at Start or clamp the index to the last entry. Padding mutates serialized data at runtime. Clamping quietly gives a later level an easier or harder target than anyone chose. An explicit default is visible and configurable. It starts at 100 so a missing entry never hands out a free star. The helper also treats a null list or a negative index as having no entry.

Levels that have an entry behave exactly as today, including the NaN case with no shots fired, which still fails the comparison. The comment on levelsAccuracy has to change, because an entry is no longer strictly required. Callers that add the component in code get the field initializer. Nothing they set today changes.

Take level 20 with a 20-entry list, 9 hits from 10 shots and full health. Today the count throws at the accuracy step, saves no coins, and the skip path throws as well. With the new lines, accuracy 90 is compared against the default 100, so no accuracy star is given. The health star is still awarded and the coins are saved. If the same level has an entry of 80, the star is given as before. A test should cover both an index past the end of the list and an in-range index.

@@ -17,10 +17,14 @@
 public class LevelCompletion : MonoBehaviour {
 
 	/// <summary>
-	/// Accuracy target in percent, indexed by Mainmenu.selectedLevel, so it needs an entry for
-	/// every level index that can be played.
+	/// Accuracy target in percent, indexed by Mainmenu.selectedLevel. A level index without an
+	/// entry uses defaultAccuracyTarget instead.
 	/// </summary>
 	public List<float> levelsAccuracy;
+	/// <summary>
+	/// Accuracy target in percent for any level that has no entry in levelsAccuracy.
+	/// </summary>
+	public float defaultAccuracyTarget = 100f;
 	[Space(10)]
 	public float enemiesKilledScore;
 	public float accuracyScore;
@@ -294,7 +298,7 @@
 		// Float division: 6 hits from 8 shots gives 75. With no shots, 0/0 gives NaN, which fails
 		// the comparison, so no accuracy star is given.
 		float accuracy = (totalArrowsHit / totalArrowsFired) * 100;
-		if (accuracy >= levelsAccuracy[Mainmenu.selectedLevel])
+		if (accuracy >= GetAccuracyTarget())
 		{
 			isAccuracyDone = true;
 			isAccuracyCalulated = true;
@@ -500,6 +504,20 @@
 	{
 		rewardedMsgText.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Accuracy target for the current level, or defaultAccuracyTarget when levelsAccuracy has no
+	/// entry for Mainmenu.selectedLevel.
+	/// </summary>
+	float GetAccuracyTarget()
+	{
+		int level = Mainmenu.selectedLevel;
+		if (levelsAccuracy != null && level >= 0 && level < levelsAccuracy.Count)
+		{
+			return levelsAccuracy[level];
+		}
+		return defaultAccuracyTarget;
+	}
     /// <summary>
     /// Both callers reach this while the count is unfinished; outside a completed level it only
     /// scales the values and awards nothing.
@@ -549,7 +567,7 @@
 			if (!isAccuracyCalulated)
 			{
 				float accuracy = (totalArrowsHit / totalArrowsFired) * 100;
-				if (accuracy >= levelsAccuracy[Mainmenu.selectedLevel])
+				if (accuracy >= GetAccuracyTarget())
 				{
 					isAccuracyDone = true;
 					AudioManagerComponent.StarSound();
